The redo command in the base template editor rewrites its extra-info text on every availability check, and looks up the redo string again whenever redo is possible, even if the answer is the same as last time. Availability checks can run very often while someone edits, so this work should happen only when redo becomes possible or stops being possible. The view model must still be asked every time, and the text must still match the answer. It is acceptable that a repeated answer no longer refreshes text replaced elsewhere or a changed display language.

CanExecuteEditorCommand does two things on each call. It asks the view model's CanRedo, which it has to do, and then it assigns AdditionalInfo unconditionally: Resource.Redo when the answer is true, null when it is false. The comment above the assignment says as much, that the text changes on every availability check. The question has to be asked each time, but the assignment only matters when the answer moves.

An availability check is the hot path of a command like this. The framework probably repeats it on selection changes, keystrokes and menu refreshes, far more often than redo itself runs. Each true answer reads Resource.Redo, which is probably a resource manager lookup by key, and each answer of either kind goes through the AdditionalInfo setter. That setter is inherited, and I still have to check whether it raises a change notification for equal values; if it does, bound menu items are refreshed for nothing as well.

Two inputs show the difference. Suppose Initialize has run and three checks follow, all with CanRedo returning true. Today that is three lookups and three assignments of the text Initialize already put there; with the new lines none of the three touches the resource or the property. If the three checks return false instead, today null is assigned three times, while the new lines assign it once, on the first check, and skip the other two. The returned values are true three times and false three times in both versions.

The way I do it is to remember which answer the current text stands for and write only when a new answer differs. An obvious alternative is to compare AdditionalInfo with the wanted text before assigning. That would avoid the redundant write but still fetch Resource.Redo on every true answer, so half the cost stays. Holding the string in a static field would save the lookup but not the assignment, and would fix the text for the whole process. Caching CanRedo itself is out of the question, because the command has no signal here that the undo history has moved.

The remembered answer is a nullable bool rather than a plain one. With a plain bool the default false would claim that null had already been written, which nothing guarantees if a check ever arrives before Initialize. With null meaning that nothing is written yet, the first check always writes, whichever answer it gets. Initialize clears the field before writing the redo text, so running it again after a false answer puts the text back, as it does today.

Order matters inside the helper. The text is fetched first, so a failing lookup leaves the remembered answer untouched and the next check tries again. The answer is then recorded before the property is assigned. If the setter notifies someone who triggers another check straight away, that nested check sees the current state; should it get a different answer, it writes its own text and records its own answer, and the outer call does not overwrite the record afterwards.

There are two narrow behaviour differences. If other code assigns AdditionalInfo on this command, the next check no longer repairs it until the answer flips; the command probably is the only writer, but that has to be checked. If the display language switches while the program runs, the text follows on the next change to true instead of on the next check. DisplayName is set once in Initialize and does not follow either, so I accept that. The target may also vary between checks, which is harmless, because the text depends only on the answer and not on which view model gave it.

A test should count AdditionalInfo writes through a sequence of answers. After Initialize, true, false, false, true should give the text, null, null and the text again, with only the second and fourth checks writing. It should also pin down that CanRedo is called on all four checks, and that a second Initialize after a false answer restores the redo text.

@@ -1,7 +1,8 @@
 /*
  * Redoes the last undone change in the base template editor, reached by Ctrl+Y or a main-menu
  * entry. Handle delegates to the target view model's Redo. CanExecuteEditorCommand asks CanRedo
- * and keeps the extra-info text in step with the answer.
+ * on every check, but writes the extra-info text only when the answer differs from the one the
+ * text already stands for.
  */
 using System.ComponentModel.Composition;
 using CommandBinding = JaldeMex.ProcessExpert.FoundationEssentials.Commands.CommandBindingAttribute;
@@ -27,10 +28,15 @@
     [CommandBinding(typeof(BaseTemplateEditorViewModel), CommandTriggers.MenuItem, CommandInvokingEnvironments.ModelDesigner, "Tws.$MainMenu", DisplayCategory = 36, DisplayOrder = 32)]
     public class BaseTemplateRedoCommand : EditorMultiCommand
     {
+        /// <summary>
+        /// The CanRedo answer that AdditionalInfo currently stands for; null until a text is written.
+        /// </summary>
+        private bool? _writtenAnswer;
+
         #region Command Members
         /// <summary>
-        /// AdditionalInfo starts with the redo text; CanExecuteEditorCommand later resets or clears
-        /// it on each check.
+        /// AdditionalInfo starts with the redo text; CanExecuteEditorCommand later clears or
+        /// restores it when the availability changes.
         /// </summary>
         public override void Initialize()
         {
@@ -38,7 +44,10 @@
             IconResourceKey = Icons.IxRedo;
             IsEditCommand = true;
             DisplayName = FunctionalResource.TextResources.Redo;
-            AdditionalInfo = Resource.Redo;
+
+            // Forget any earlier answer so that the redo text is always written here.
+            _writtenAnswer = null;
+            WriteAdditionalInfo(true);
         }
 
         /// <summary>
@@ -58,11 +67,28 @@
         {
             bool result = ((BaseTemplateEditorViewModel)Target).CanRedo();
 
-            // The extra-info text is restored when redo is possible and set to null when it is
-            // not, so it changes on every availability check.
-            this.AdditionalInfo = result ? Resource.Redo : null;
+            WriteAdditionalInfo(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the extra-info text to the redo text when redo is possible and to null when it is
+        /// not. Availability checks are frequent, so a repeated answer skips both the resource
+        /// lookup and the property write.
+        /// </summary>
+        private void WriteAdditionalInfo(bool canRedo)
+        {
+            if (_writtenAnswer == canRedo)
+            {
+                return;
+            }
+
+            var text = canRedo ? Resource.Redo : null;
+
+            // Recorded before the write, so a check triggered by the write sees the new state.
+            _writtenAnswer = canRedo;
+            AdditionalInfo = text;
         }
         #endregion
     }
